The player can only ever fire one bullet per shot, straight at the cursor. There is no way to fire a fan or shotgun-style burst, even though a boss fight could use one, for example as a power-up. Designers should be able to choose how many bullets each shot spawns and how wide an angle they spread across, both in the inspector and from code for players that are built at runtime. The fire-rate cooldown should still count per shot, and the sound should play once per shot. The default must stay a single bullet aimed exactly at the cursor, so existing setups behave as they do now.

Today `Fire` works out one aim vector, `direction`, from `firePoint` to the cursor point on the player's z plane. It then spawns exactly one bullet along it. That bullet gets `Csharp.Initialize(direction, bulletSpeed, bulletDamage)`, or a `Rigidbody2D.linearVelocity` as a fallback. It is rotated by the `Atan2` heading, the sound plays, and it is scheduled for destruction after five seconds. Nothing in the class lets a shot be anything other than a single bullet. Spreading fire is the most obvious next step for a shooter component like this.

I want two serialized settings. `bulletsPerShot` is an int that defaults to 1. `spreadAngle` is the total width of the fan in degrees, from the first bullet to the last. I also want a public method that sets both, because a player built by `AddComponent<PlayerFire>()` gets only field defaults and cannot be configured through the inspector. With a count of 1 the angle is ignored, so every existing prefab, and every component added from code, keeps firing exactly as before.

Structurally, I pull everything that handles one bullet out of `Fire` into a private `SpawnBullet(Vector3 direction)`. That covers instantiation, the `Csharp` or `Rigidbody2D` branch, the rotation and the five-second `Destroy`. `Fire` keeps the parts that belong to the shot as a whole: the prefab check and its warning, the "Firing bullet!" log, the cursor mapping, the aim vector, and the sound. Between the aim vector and the sound it loops over the bullets, rotates the aim for each one and calls `SpawnBullet`. The per-bullet code moves without change, so the comments on the Atan2 heading and on the missing-component case stay accurate as written.

For the offsets I use a small helper, `GetSpreadOffset(index, count)`. It returns 0 when the count is 1 or less. Otherwise it returns `-spreadAngle / 2 + index * spreadAngle / (count - 1)`, so the first and last bullets sit at the edges of the fan and the rest are spaced evenly between them. I considered an alternative: build each direction from scratch as `(cos, sin)` of the base heading plus the offset. I reject it because it changes the degenerate case. When the cursor lies exactly on `firePoint`, `direction` is zero, and today the bullet gets zero velocity and a rotation of 0. Rebuilding from the heading would produce a unit vector along x and make that bullet move. Instead I rotate the existing vector with `Quaternion.AngleAxis(offset, Vector3.forward) * direction`. A zero vector stays zero under rotation, and a unit vector stays unit length, so `bulletSpeed` still means the same thing for every bullet.

I also skip the rotation entirely when the offset is exactly 0f and use `direction` as it is. This keeps a single bullet bit-for-bit identical to today's shot, and so is the middle bullet of an odd-count fan. For an odd count, the middle index gives `-spreadAngle/2 + ((count-1)/2) * spreadAngle/(count-1)`, and that comes out exactly zero for the values that matter here.

Here is an example with a cursor directly to the right of `firePoint`, so `direction` is (1, 0, 0). Under the present lines one bullet spawns with velocity (bulletSpeed, 0) and rotation 0°. Under the new lines with the default `bulletsPerShot` of 1, the offset is 0. `SpawnBullet` receives (1, 0, 0) unchanged and the result is identical.

After calling the setter with 3 bullets and 30 degrees, the offsets are -15, 0 and 15. The directions are about (0.966, -0.259, 0), (1, 0, 0) and (0.966, 0.259, 0). `Atan2` in `SpawnBullet` turns these into rotations of -15°, 0° and 15°. With 2 bullets and 20 degrees the offsets are -10 and 10, so neither bullet flies straight at the cursor. That is the expected shape of an even fan.

The cooldown stays untouched. `HandleInput` still calls `Fire` once and then sets `nextFireTime = Time.time + fireRate`, so a fan of five bullets costs one cooldown, not five. The `fireRate` doc comment currently speaks of "about ten bullets a second". That stops being true once a shot can hold several bullets, so I reword it to count shots and note that each shot holds `bulletsPerShot` bullets. The file's header comment says Fire "spawns the prefab" and destroys "the bullet". I update it to describe the fan, its single-bullet default, and the sound playing once per shot.

The sound now plays after the loop, once per shot. Playing it per bullet through `PlayOneShot` would stack several copies of the same clip in a single frame, which just makes wide fans louder for no reason. The order within the frame shifts slightly: before, the sound call came between the rotation and the `Destroy` call of the one bullet; now it comes after all bullets are spawned and scheduled. Everything still happens in the same `Fire` call, so nothing observable changes.

Bounds need care. A count of 0 or a negative count would mean a click that fires nothing, yet the cooldown would still be consumed. So `Fire` reads the count through `Mathf.Max(1, bulletsPerShot)`, and the setter and `OnValidate` clamp it the same way. The field also carries `Min(1)` so the inspector refuses lower values. For the angle I cap the range at 180 degrees through a `MaxSpreadAngle` constant, used by the `Range` attribute, the setter and `OnValidate`. Beyond that the fan starts folding back behind the player, and at 360 the first and last bullets would coincide, which the even-spacing formula does not handle sensibly. A negative angle would only mirror the fan, but clamping to 0 keeps the meaning simple. `Range` needs a compile-time constant, which is why the limit is a `const` rather than another serialized field.

I choose not to add random jitter or a per-bullet damage split. A damage split would change what `bulletDamage` means for existing setups, and the request is only about count and spread. Each bullet in the fan receives the full `bulletDamage` through `Initialize`, just as the single bullet does today. That fits what a shotgun power-up normally means.

The setter sits next to `SetBossManager` and follows its style: a public void method with a summary comment. `Start` does not touch the new fields, so a value set through the setter before `Start` runs survives, unlike the boss manager reference. I don't log from the setter, because the class already logs on every shot and another line adds nothing.

A test should pin down several things. With default settings, one click instantiates exactly one bullet whose `Csharp` receives the unnormalised-equal `direction` and the configured speed and damage, just as now. With the setter at (3, 30), one click instantiates three bullets at rotations -15°, 0° and 15° around the aim, plays the clip once and consumes one cooldown. With the cursor exactly on `firePoint`, every bullet in the fan gets a zero direction. The setter and `OnValidate` should turn a count of 0 into 1 and an angle of 200 into 180. The existing `AddComponent<PlayerFire>()` path elsewhere in the program needs nothing new: it still compiles and still gets one bullet per shot by default.

@@ -2,10 +2,11 @@
  * Fires bullets toward the mouse cursor while the left button is held, at most once per fireRate
  * seconds. Each frame Update calls HandleInput, which checks the button and the nextFireTime
  * cooldown before calling Fire. Fire maps the cursor to a world point on the player's z plane,
- * aims from firePoint and spawns the prefab. It passes direction, speed and damage to the bullet's
- * Csharp component, or else sets a Rigidbody2D velocity. It then rotates the bullet, plays the
- * sound and destroys the bullet after five seconds. Start must run before any shot, because Fire
- * uses the camera it resolves.
+ * aims from firePoint and spawns bulletsPerShot copies of the prefab, fanned evenly across
+ * spreadAngle degrees around that aim (by default a single bullet straight at the cursor). For each
+ * bullet it passes direction, speed and damage to the bullet's Csharp component, or else sets a
+ * Rigidbody2D velocity, then rotates the bullet and destroys it after five seconds. The sound plays
+ * once per shot. Start must run before any shot, because Fire uses the camera it resolves.
  */
 using UnityEngine;
 
@@ -18,11 +19,24 @@
         [SerializeField] private Transform firePoint;
         [SerializeField] private float bulletSpeed = 10f;
         /// <summary>
-        /// Seconds between shots; at 0.1, holding the button fires up to about ten bullets a
-        /// second, fewer if frames are slower.
+        /// Seconds between shots; at 0.1, holding the button fires up to about ten shots a
+        /// second, fewer if frames are slower. Each shot spawns bulletsPerShot bullets.
         /// </summary>
         [SerializeField] private float fireRate = 0.1f;
         [SerializeField] private float bulletDamage = 6f;
+
+        private const float MaxSpreadAngle = 180f;
+
+        [Header("Spread Settings")]
+        /// <summary>
+        /// Bullets spawned per shot; 1 fires a single bullet straight at the cursor.
+        /// </summary>
+        [SerializeField, Min(1)] private int bulletsPerShot = 1;
+        /// <summary>
+        /// Total width of the fan in degrees, from the first bullet to the last; ignored when
+        /// only one bullet is fired.
+        /// </summary>
+        [SerializeField, Range(0f, MaxSpreadAngle)] private float spreadAngle = 15f;
 
         [Header("Boss Battle Only")]
         [Header("Audio")]
@@ -93,9 +107,48 @@
             Vector3 worldMousePos = playerCamera.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, playerCamera.nearClipPlane));
             worldMousePos.z = transform.position.z; // Keep on same Z plane
 
-            // Calculate direction from player to mouse
+            // Calculate direction from player to mouse; this is the centre of the fan
             Vector3 direction = (worldMousePos - firePoint.position).normalized;
 
+            // Spawn the fan of bullets, centred on the aim direction
+            int count = Mathf.Max(1, bulletsPerShot);
+            for (int i = 0; i < count; i++)
+            {
+                float offset = GetSpreadOffset(i, count);
+                // A zero offset leaves the aim untouched; rotating about z also keeps a zero
+                // direction (cursor exactly on firePoint) at zero for every bullet.
+                Vector3 shotDirection = offset == 0f
+                    ? direction
+                    : Quaternion.AngleAxis(offset, Vector3.forward) * direction;
+                SpawnBullet(shotDirection);
+            }
+
+            // Play sound
+            if (audioSource != null && fireSound != null)
+            {
+                // PlayOneShot lets rapid shots overlap instead of cutting each other off; it plays
+                // once per shot, not once per bullet, so a wide fan is no louder than one bullet.
+                audioSource.PlayOneShot(fireSound);
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees of bullet index away from the aim: 0 for a single bullet, otherwise
+        /// spread evenly from -spreadAngle/2 to +spreadAngle/2 (3 bullets at 30 give -15, 0, 15).
+        /// </summary>
+        private float GetSpreadOffset(int index, int count)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+
+            float step = spreadAngle / (count - 1);
+            return -spreadAngle * 0.5f + step * index;
+        }
+
+        private void SpawnBullet(Vector3 direction)
+        {
             // Instantiate bullet
             GameObject bullet = Instantiate(bulletPrefab, firePoint.position, Quaternion.identity);
 
@@ -124,13 +177,6 @@
             // firePoint) gives 0.
             bullet.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
-            // Play sound
-            if (audioSource != null && fireSound != null)
-            {
-                // PlayOneShot lets rapid shots overlap instead of cutting each other off.
-                audioSource.PlayOneShot(fireSound);
-            }
-
             // Destroy bullet after 5 seconds
             Destroy(bullet, 5f);
         }
@@ -143,5 +189,22 @@
             bossManager = manager;
             Debug.Log($"BossManager manually set: {bossManager != null}");
         }
+
+        /// <summary>
+        /// Sets how many bullets each shot fires and how wide a fan they cover, for example for a
+        /// power-up or for a component added from code. The count is kept at least 1 and the angle
+        /// between 0 and MaxSpreadAngle. Start does not reset these values.
+        /// </summary>
+        public void SetSpreadShot(int count, float angle)
+        {
+            bulletsPerShot = Mathf.Max(1, count);
+            spreadAngle = Mathf.Clamp(angle, 0f, MaxSpreadAngle);
+        }
+
+        private void OnValidate()
+        {
+            bulletsPerShot = Mathf.Max(1, bulletsPerShot);
+            spreadAngle = Mathf.Clamp(spreadAngle, 0f, MaxSpreadAngle);
+        }
     }
 }
